The page tests cover only part of what Settings is meant to do. Nothing checks that returning the slider to Medium gives 24px again, or that Arial and the custom theme can be chosen again after switching away. Nothing checks that the choices are still shown when Settings is reopened. Only a size change is tested for dropping stored pages; leaving Settings unchanged is never shown to keep them. Delete favorites is tested with a single record only. These cases should be pinned down so a regression in Settings cannot pass unnoticed.

The Settings test in this class follows one path in one direction. It moves the slider from its start at 2 down to 1 and then up to 3, picks Georgia and the default theme, and opens Conference to see the new style in the Data page. A second run opens Conference at the starting size, moves the slider to 3 and leaves Settings. It then asserts that `html/4.html` no longer exists. That checks one half of the rule about stored pages and nothing about the way back.

The first thing I want covered is the return to Medium. The only Medium shown today is the first screen, before anything has been touched. A mapping that handled 1 and 3 but got 2 wrong after a change would still pass, and so would a label that stayed on the previous step. I take this as a theory over the step left behind, 1 or 3, followed by `slide slider 2`. After the second slide the output must show "Medium" and the preview string "font-size:24px;font-family:Arial;color:#1F3A5F". That prefix is the same one the existing test shows for Small at 20px, apart from the size. The preview file `html/test.html` must also contain "font-size:24px" again, because the existing test already shows that this file is rewritten with the chosen size.

Take `away` = 1 as an example. Before this test, the run "menu settings, slide slider 1, slide slider 2" is not checked anywhere, so a Settings page that still showed "Small" and 20px after the second slide passes the suite. With the theory, InOrder has to find "> slide slider 2", then "Medium", then the 24px preview, so that page fails. With `away` = 3 the same check covers the Large side.

The second gap is the radio choices. The existing test only moves from Arial to Georgia and from custom to default. A page whose handlers only set the font or theme when it differs from the default, or that ignores a tap on the option that started out checked, would never be caught. I add one run: tap Georgia, tap default, tap Arial, tap custom. After each tap I expect the "(x)" marker on that option and the matching preview. After Georgia on the custom theme the preview should read "font-family:Georgia;color:#1F3A5F". After default, the colours become "#FFFFFF" on "#000000", as in the existing test. After Arial, the font changes and the colours stay. After custom, the preview is back to "font-size:24px;font-family:Arial;color:#1F3A5F". The size stays at 24px throughout because the slider is never moved.

The third gap is persistence within a run. The existing test leaves Settings and goes straight into Data. That shows the stored values are used for rendering, but not that Settings shows them when it is opened again. A page that always starts with "slider: 2", "Medium", "(x) Arial" and "(x) custom", whatever is stored, would look wrong to the user and would pass today. The new run chooses 1, Georgia and default, presses back, and opens Settings again. I anchor the InOrder on "> back" and "== MainPage ==", so the matches that follow must come from the second visit and not the first. It then expects "slider: 1", "Small", "(x) Georgia", "(x) default" and the 20px Georgia preview on black. That is the same order the existing test uses for the first screen, so the expectations follow the page's own layout.

I put that test after the back-key theory rather than next to the other Settings tests. It also relies on the back key leaving Settings for MainPage, which the theory covers just above it.

For stored pages, the header promises that a changed font size removes pages written at the old size. The opposite is not pinned down: Settings could delete the whole `html` folder on every exit and the existing assertion would still pass. That would throw away every cached page on any visit. So, after the existing `Assert.False`, I add a third run that opens Conference, goes home, enters Settings and leaves with back without touching anything. Afterwards `html/4.html` must still exist and still contain "font-size:24px". Each `Phone.Run` in that test starts from the starting settings. The second run already relies on this: it opens Conference and then moves the slider to 3, and the file is only dropped if the size it was written at differs. So the page in the new run is written at 24px and nothing should remove it.

I chose to leave Settings without sliding at all, rather than sliding away and back to 2. The page could decide at each slider change or only on leaving, and that choice belongs to the implementation. The no-touch case is the one the header's rule clearly covers.

For favorites, the existing test seeds a list with one record and checks that it ends empty. A version that removes only the first entry would pass that. I seed two records instead, `GetMobiRecords()[0]` and `[1]`, with the same list type and the same settings key as now. The Data test path selects index 1 in `subjectListBox`, so the bundled records very probably include more than one entry. The asserts stay the same: `Data.GetFavorites()` must be empty and the page must be `MainPage`. I only update the comment to say the list holds two records.

I also add the empty case. With only the skip answer stored, pressing delete favorites has nothing to remove. The page must still not fail, the list must still be empty, and the user must land on MainPage as in the seeded case. `Data.GetFavorites()` probably already copes with a missing key, since the first visit to Favorites has to. Stating it here stops a careless "clear what is stored" from throwing on a key that was never written.

All new runs use `before: Skipped`, the way the back-key and registration tests do, instead of a leading "tap Skip". These tests are about Settings, and seeding the answer keeps the registration prompt out of their output. The only exception is the third run in the size test. It copies the existing second run and keeps "tap Skip", so the two runs differ only in the slider step.

I use only what the class already uses: `Phone.Run` with its `before:` argument, `Phone.InOrder`, `Phone.Stored`, `Phone.Page`, `IsolatedStorageFile.GetUserStoreForApplication().FileExists`, `MainPage.GetMobiRecords` and `Data.GetFavorites`. No new imports are needed. The command words, such as "slide slider", "menu settings" and "back", are the ones already passed in this class.

The header comment at the top lists what the class checks. It now has to mention that choices persist and can be taken back, that an unchanged size keeps stored pages, and that delete favorites is checked with several records and with none. I rewrap those lines and keep the rest of the sentence about the back key and the browser and store links as it is.

No existing assertion is loosened. The seeded favorites list becomes stricter, and everything else is new cases. The Buy and registration tests, including the trial message and the terms addresses, stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Tests of the Settings, About, Favorites, Buy and registration pages. Settings changes appear in
- * the preview and in the next Data page, and a changed font size removes pages stored at the old
- * one. The back key on the menu pages returns to MainPage, and About, Buy and registration links
+ * the preview and in the next Data page, stay chosen when Settings is opened again and can be
+ * taken back. A changed font size removes pages stored at the old one, while leaving Settings
+ * with the size unchanged keeps them. Deleting favorites empties the list whether it holds
+ * several records or none. The back key on the menu pages returns to MainPage, and About, Buy and
+ * registration links
  * go to the browser or the store. Most tests store a skip answer first, so the registration prompt
  * stays out of the way.
  */
@@ -45,6 +48,40 @@
             // Leaving with another size drops the pages written at the old one.
             Phone.Run("tap Skip\nselect mainMenuListBox 0\nselect subjectListBox 1\nselect nameListBox 0\nmenu home\nmenu settings\nslide slider 3\nback");
             Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("html/4.html"));
+
+            // Leaving Settings without touching the slider keeps the pages, which are still at the
+            // current size.
+            Phone.Run("tap Skip\nselect mainMenuListBox 0\nselect subjectListBox 1\nselect nameListBox 0\nmenu home\nmenu settings\nback");
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("html/4.html"));
+            Assert.Contains("font-size:24px", Phone.Stored("html/4.html"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Settings_SliderBackToMedium_ShowsTheMediumSizeAgain(int away)
+        {
+            // Moving away from 2 and back again must give Medium and 24px, not keep the size of
+            // the step in between.
+            string output = Phone.Run("menu settings\nslide slider " + away + "\nslide slider 2", before: Skipped);
+
+            Phone.InOrder(output, "== Settings ==", "> slide slider " + away, "> slide slider 2", "Medium",
+                "font-size:24px;font-family:Arial;color:#1F3A5F");
+            Assert.Contains("font-size:24px", Phone.Stored("html/test.html"));
+        }
+
+        [Fact]
+        public void Settings_FontAndTheme_CanBeTakenBack()
+        {
+            // Georgia and the default theme are chosen and then Arial and custom again; the
+            // preview returns to the starting font and colour.
+            string output = Phone.Run("menu settings\ntap Georgia\ntap default\ntap Arial\ntap custom", before: Skipped);
+
+            Phone.InOrder(output, "== Settings ==",
+                "> tap Georgia", "(x) Georgia", "font-size:24px;font-family:Georgia;color:#1F3A5F",
+                "> tap default", "(x) default", "font-size:24px;font-family:Georgia;color:#FFFFFF;background-color:#000000;",
+                "> tap Arial", "(x) Arial", "font-size:24px;font-family:Arial;color:#FFFFFF;background-color:#000000;",
+                "> tap custom", "(x) custom", "font-size:24px;font-family:Arial;color:#1F3A5F");
         }
 
         [Theory]
@@ -61,14 +98,41 @@
         }
 
         [Fact]
+        public void Settings_ChoicesStay_WhenSettingsIsOpenedAgain()
+        {
+            // Back on the menu and into Settings again, the slider, font and theme show what was
+            // chosen before rather than the starting values.
+            string output = Phone.Run("menu settings\nslide slider 1\ntap Georgia\ntap default\nback\nmenu settings", before: Skipped);
+
+            Phone.InOrder(output, "> back", "== MainPage ==", "> menu settings", "== Settings ==", "slider: 1", "Small",
+                "(x) Georgia", "(x) default", "font-size:20px;font-family:Georgia;color:#FFFFFF;background-color:#000000;");
+        }
+
+        [Fact]
         public void Settings_DeleteFavorites_EmptiesThem()
         {
-            // The delete favorites button on Settings empties the list and returns to MainPage.
+            // The delete favorites button on Settings empties the whole list, here of two records,
+            // and returns to MainPage.
             Phone.Run("menu settings\ntap delete favorites", before: () =>
             {
                 Skipped();
-                IsolatedStorageSettings.ApplicationSettings["favorites"] = new System.Collections.Generic.List<MobiRecord> { MainPage.GetMobiRecords()[0] };
+                IsolatedStorageSettings.ApplicationSettings["favorites"] = new System.Collections.Generic.List<MobiRecord>
+                {
+                    MainPage.GetMobiRecords()[0],
+                    MainPage.GetMobiRecords()[1]
+                };
             });
+
+            Assert.Empty(Data.GetFavorites());
+            Assert.IsType<MainPage>(Phone.Page);
+        }
+
+        [Fact]
+        public void Settings_DeleteFavorites_WithNoneStored_StillReturnsToTheMenu()
+        {
+            // With no favorites stored the button has nothing to remove, yet it must not fail and
+            // still leaves Settings for MainPage.
+            Phone.Run("menu settings\ntap delete favorites", before: Skipped);
 
             Assert.Empty(Data.GetFavorites());
             Assert.IsType<MainPage>(Phone.Page);
